While the player is open, the screen turns every time the device is turned, and the viewer cannot stop it. Someone watching lying down, or tilting the phone to look around, has the layout switch under them. Please let the player offer a rotation lock control: while it is on, the screen keeps its current orientation; when it is switched off, the screen catches up with the way the device was last held. Leaving the player releases the lock. Player screens that have no such control wired up must keep rotating exactly as they do today.

The rotation decision in RZPlayerView sits entirely in OnChangeDeviceOrientation. It takes the device orientation from the broadcast, compares it with LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown in turn, and for whichever matches it checks whether Screen.orientation already has that value. If not, it calls SetAllHide and forces the new orientation. Nothing in that chain asks whether the viewer wants the turn, so every real change of how the device is held becomes a change of layout.

That is a poor fit for this screen in particular. The player has a gravity toggle and several view modes, so people are likely to move the phone about on purpose while watching. A tilt meant to look around the picture can be enough to hide the panels and flip the screen. The need is a way for the viewer to hold the present orientation, and the natural place for it is the point where the view turns a device orientation into a forced screen orientation.

Take a concrete case. The screen is in Portrait and the broadcast carries LandscapeLeft. Under the present lines the first branch matches, Screen.orientation differs, the panels are hidden and the screen becomes LandscapeLeft. With the lock on under the new lines, the same broadcast is translated to ScreenOrientation.LandscapeLeft, stored in mPendingOrientation, and the handler returns. The panels stay up and the screen stays in Portrait. With the lock off, the result is the same as at present.

Simply dropping broadcasts while locked would be shorter, but it leaves an awkward state behind. If the viewer turns the phone to LandscapeLeft while locked and then releases the lock, the phone is already sideways. The broadcast probably fires on change only, so no new one would arrive and the screen would stay in Portrait until the phone is turned away and back. Remembering the last wanted orientation and applying it on release avoids that, at the cost of a single nullable field.

I also consider reading Input.deviceOrientation at the moment of release. It needs no stored value, but it can answer FaceUp, for instance when the phone lies on a table, and then there is nothing to apply even though the viewer last held it sideways. It would also bypass whatever filtering the sender of the broadcast may do. Using the broadcast value keeps one source for both the locked and the unlocked path.

Because the value is held, the question "does this device orientation correspond to a screen orientation" has to be answered separately from "apply it now". At present the two are fused, four times over, in the branches of the chain. I split them into TryGetScreenOrientation, which maps the four usable values and returns false for anything else, and ApplyScreenOrientation, which keeps the comparison with Screen.orientation, the SetAllHide call and the assignment in that order. The handler and the release path then share the second one, and no branch needs copying.

The false result matters for the held value as well. Suppose the lock is on and the broadcasts are LandscapeLeft followed by FaceUp. The first is stored; the second has no screen counterpart, so the handler returns before it reaches the lock check and the stored value survives. Releasing the lock turns the screen to LandscapeLeft. If the sequence is LandscapeLeft followed by Portrait, with the screen in Portrait, the later value replaces the earlier one. On release ApplyScreenOrientation finds the screen already there and hides nothing.

The lock is a plain field on the view, not an entry in the UI state cache service that upside-down and gravity go through. Those values are broadcast and read back because other parts presumably act on them. The lock concerns only this view's own decision to force the orientation, so pushing it through the shared service would widen its reach without a reader. It would also need new members on a service that lives elsewhere.

Its lifetime follows the view's. OnEnable asks for the default portrait orientation and calls SetPortrait, so every visit starts from the same layout, and a lock carried over from the last visit would be surprising. OnDisable therefore clears both the lock and the held orientation. It does not apply the held value: turning the screen on the way out would be a visible jump nobody asked for. Since the handler stores a value only while the lock is on, a broadcast that reaches a disabled view cannot leave something behind for the next visit.

The toggle itself must be optional. I know that scene set-up substitutes RZPlayerView for PIPlayerView by name, and a player built that way probably has no lock control to assign. Each use of mRotateLockToggle in OnEnable and OnDisable is therefore guarded with the same truth test that Unity objects allow. With no toggle assigned, no listener is ever attached, mIsRotateLocked stays false, and the view rotates as it does now. Someone still has to place and assign the control in a scene before viewers get it.

One toggle is enough here, even though the gravity and upside-down controls come in mirrored pairs. A pair would need the same set-both-and-re-enter handling as OnToggleUpside, purely to keep two copies of one flag in step. A single control works if it sits outside the portrait and landscape panels, so that switching between them does not take it away, and the comment on the field says so. In OnEnable its isOn is cleared before the listener is attached, in the same way the gravity toggle is restored, so a control saved as on in a scene does not disagree with the flag.

On release, OnToggleRotateLock copies the held value to a local and clears the field before applying it. ApplyScreenOrientation may call SetAllHide, and whatever reacts to the orientation change should find the view in a settled state: unlocked, with nothing pending. The panels should then come back in the same way as after an ordinary turn, since the same calls are made in the same order.

There is a limit worth stating. The lock holds back only the orientation that this view forces in response to the device broadcast. If another part of the program sets the screen orientation itself, or if the screen were left in automatic rotation, the screen would still move. I leave the layout response to such changes alone, because a layout that no longer matches the real screen would be worse than an unwanted turn. Whether SetDefaultPortraitOrientation leaves a fixed orientation is something to check on a device; it probably does.

A test should pin down five things: an unlocked LandscapeLeft broadcast from Portrait still turns the screen; a locked one does not; releasing the lock applies the latest usable orientation, with FaceUp in between making no difference; releasing it after the device has returned to the current orientation hides no panels; and disabling and enabling the view starts unlocked with nothing held. A view without the toggle assigned should also go through enable and disable cleanly. Forced orientation probably does not behave fully in the editor, so the turning itself deserves a pass on a phone.

@@ -108,7 +108,8 @@
 /// <summary>
 /// Player screen with separate portrait and landscape control panels. It adds a second pair of
 /// upside-down and gravity toggles (the V suffix), which are kept mirrored with the base class's
-/// mUpsideToggle and mGravityToggle.
+/// mUpsideToggle and mGravityToggle. An optional lock toggle keeps the screen from following the
+/// device while it is on.
 /// </summary>
 public class RZPlayerView : PIPlayerView 
 {
@@ -125,6 +126,14 @@
     public Button mDeleteBtnV;
     public Button mShareBtnV;
     public Button mPatternBtnV;
+    [Space(10)]
+    // Optional. Place it outside the portrait and landscape panels so it stays reachable in both;
+    // when it is not assigned, the screen always follows the device.
+    public Toggle mRotateLockToggle;
+
+    private bool mIsRotateLocked;
+    // The last orientation the device asked for while locked; null when there is none.
+    private ScreenOrientation? mPendingOrientation;
 
     protected override void OnEnable()
     {
@@ -145,6 +154,13 @@
         // does not call OnToggleGravity.
         mGravityToggleV.isOn = HardwareInterfaceManager.Instance.GetUIStateCacheService().GetUseGravity();
         mGravityToggleV.onValueChanged.AddListener(OnToggleGravity);
+
+        if(mRotateLockToggle)
+        {
+            // Every visit starts unlocked; isOn is cleared before the listener is attached.
+            mRotateLockToggle.isOn = false;
+            mRotateLockToggle.onValueChanged.AddListener(OnToggleRotateLock);
+        }
         
         // Each time the player is enabled, it starts in the portrait layout.
         HardwareInterfaceManager.Instance.GetRemoteDeviceService().SetDefaultPortraitOrientation();
@@ -171,6 +187,13 @@
         
         mUpsideToggleV.onValueChanged.RemoveAllListeners();
         mGravityToggleV.onValueChanged.RemoveAllListeners();
+        if(mRotateLockToggle)
+        {
+            mRotateLockToggle.onValueChanged.RemoveAllListeners();
+        }
+        // Leaving the player releases the lock and drops the held orientation without applying it.
+        mIsRotateLocked = false;
+        mPendingOrientation = null;
 
         SetPortrait();
         
@@ -275,39 +298,49 @@
 
     void OnChangeDeviceOrientation(N_Broadcast_ChangeDeviceOrientation msg)
     {
+        ScreenOrientation target;
+        // FaceUp, FaceDown and Unknown are ignored, so they never replace a held orientation.
+        if (!TryGetScreenOrientation(msg._Orientation, out target))
+            return;
+        if (mIsRotateLocked)
+        {
+            // The screen stays as it is; OnToggleRotateLock applies this when the lock is released.
+            mPendingOrientation = target;
+            return;
+        }
+        ApplyScreenOrientation(target);
+    }
+
+    bool TryGetScreenOrientation(DeviceOrientation device, out ScreenOrientation target)
+    {
+        switch (device)
+        {
+            case DeviceOrientation.LandscapeLeft:
+                target = ScreenOrientation.LandscapeLeft;
+                return true;
+            case DeviceOrientation.LandscapeRight:
+                target = ScreenOrientation.LandscapeRight;
+                return true;
+            case DeviceOrientation.Portrait:
+                target = ScreenOrientation.Portrait;
+                return true;
+            case DeviceOrientation.PortraitUpsideDown:
+                target = ScreenOrientation.PortraitUpsideDown;
+                return true;
+            default:
+                target = ScreenOrientation.Portrait;
+                return false;
+        }
+    }
+
+    void ApplyScreenOrientation(ScreenOrientation target)
+    {
         // The orientation is applied only when it differs from the current screen orientation, so
-        // panels are not hidden for a no-op. FaceUp, FaceDown and Unknown are ignored.
-        if (msg._Orientation == DeviceOrientation.LandscapeLeft)
-        {
-            if(Screen.orientation != ScreenOrientation.LandscapeLeft)
-            {
-                SetAllHide();
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-            }
-        }
-        else if (msg._Orientation == DeviceOrientation.LandscapeRight)
-        {
-            if(Screen.orientation != ScreenOrientation.LandscapeRight)
-            {
-                SetAllHide();
-                Screen.orientation = ScreenOrientation.LandscapeRight;
-            }
-        }
-        else if (msg._Orientation == DeviceOrientation.Portrait)
-        {
-            if(Screen.orientation != ScreenOrientation.Portrait)
-            {
-                SetAllHide();
-                Screen.orientation = ScreenOrientation.Portrait;
-            }
-        }
-        else if (msg._Orientation == DeviceOrientation.PortraitUpsideDown)
-        {
-            if(Screen.orientation != ScreenOrientation.PortraitUpsideDown)
-            {
-                SetAllHide();
-                Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-            }
+        // panels are not hidden for a no-op.
+        if(Screen.orientation != target)
+        {
+            SetAllHide();
+            Screen.orientation = target;
         }
     }
 
@@ -377,6 +410,17 @@
             OnToggleUpside(false);
         }
     }
+    void OnToggleRotateLock(bool isOn)
+    {
+        mIsRotateLocked = isOn;
+        // On release, the screen catches up with the way the device was last held.
+        if(!isOn && mPendingOrientation.HasValue)
+        {
+            var target = mPendingOrientation.Value;
+            mPendingOrientation = null;
+            ApplyScreenOrientation(target);
+        }
+    }
     protected override void UpdateTopToggle()
     {
         // Both states are read from the cache and pushed into the V toggles. The gravity toggle is
